StatisticsCounters returns -1 from every long getter until the matching setter has run, and its own header admits that this cannot be told apart from a stored -1. For the minimum, maximum, delta, weight, bias, scale, mask, shift, offset and seed, -1 can be a perfectly real value, so a caller may mistake a missing value for a recorded one, or discard a recorded one as missing. Let callers ask, for each of these ten values, whether it has been set. Existing getters and setters must keep behaving exactly as today, including the -1 returned before anything is stored.

The class uses -1 for two things at once. Each long field is initialised to -1, each getter returns the field as it stands, and each setter overwrites the field with whatever it receives. Once a caller reads -1, nothing in the object can say whether that -1 is the starting value or something a setter stored. The header comment states this limitation openly, so it is a known gap in the class rather than a slip in one accessor.

A sentinel of -1 works when the stored quantity can never be negative. It works badly for a minimum or a maximum over signed data, for a delta, and for a weight, bias, scale, shift or offset that may point either way. For a mask, -1 is the long with every bit set, which is the natural way to write "keep everything". For a seed, any long is usable. These ten values are the ones where the ambiguity can lead a caller to a wrong conclusion.

The minimum shows it most clearly. On a fresh object, GetMinValue() returns -1 today. After SetMinValue(-1), it also returns -1. A caller that wants to lower the minimum as readings arrive has to know whether one exists yet. If it trusts the initial -1, a first reading of 40 looks larger than the minimum and is ignored. If it treats -1 as "nothing yet", a genuine minimum of -1 is replaced by a later reading of 40.

With the new members, the two states separate. On the fresh object HasMinValue() returns false and GetMinValue() still returns -1. After SetMinValue(-1), HasMinValue() returns true and GetMinValue() returns -1. The caller can take the first reading unconditionally when HasMinValue() is false and compare from then on, so a first reading of 40 is stored and a real minimum of -1 survives.

The mask behaves the same way. Today SetMask(-1) leaves the object exactly as it was before the call, because the field already holds -1, so choosing the full mask on purpose leaves no trace. Under the new lines the backing field goes from null to -1, HasMask() goes from false to true, and GetMask() returns -1 in both states. Code that only applies the mask sees no difference, while code that needs to know whether a mask was chosen can now find out.

I store the state by making the ten backing fields long? with no initialiser. They start as null, and the first setter call gives them a value. The setters keep their text unchanged, because assigning a long to a long? is an implicit conversion. Each getter becomes the field followed by ?? -1, which has type long, so the public signatures stay the same and an unset value still comes back as -1.

The obvious alternative is a bool beside each field, or one integer holding a bit per field. Either would force every affected setter to update two things, and a setter that forgot the second would give a wrong answer without any error. With a nullable field, the value and the fact that it is set are one piece of state and cannot drift apart. It also spares the class a numbering of fields that nothing else would use.

Another route is to have the getters return long? directly. That would describe the state honestly, but it would break any caller that assigns the result to a long, and a caller comparing against -1 would still compile yet stop recognising the unset case, since null does not equal -1. Some callers probably do rely on that comparison. Separate Has methods let them keep it and move over one at a time. Moving the sentinel to long.MinValue has the same compatibility problem and only shifts the ambiguity to a rarer number.

I limit this to ten values on purpose. Fields such as firstSeen, startOffset and span read like times, positions and sizes, where a negative number is probably never stored and -1 does its job. baseValue and pivot are less clear, and whether anyone stores a negative number there still has to be checked against the code that fills them. If so, the same treatment extends to them without disturbing anything done here.

The comments have to follow. The header's claim that every unset long is indistinguishable from a stored -1 becomes false for ten of the 24 values, so it now names those ten, points to their Has methods and keeps the warning for the other 14. The summary above the fields says that all of them share the -1 starting value, which also stops being true. It now separates the nullable fields from those that still start at -1, and it keeps the statement that the fields are independent.

That independence matters for the pairs. HasMinValue() and HasMaxValue() each report only on their own field, so after SetMaxValue(7) alone, HasMaxValue() is true and HasMinValue() is false. I considered a single query for the whole range, but it would have to decide what a half-set range means, and the setters allow that state freely. Two separate answers are accurate in every state, and a caller that needs both can combine them.

There is no way back to the unset state. The setters accept a plain long, so passing -1 now means storing -1 and the matching Has method returns true. If some caller uses a setter with -1 to clear a value, its getter results stay the same as today, but it should not expect the Has method to return false afterwards. Clearing would be a separate request, and nothing in these accessors suggests it is needed.

The cost is small. A long? normally takes 16 bytes where a long takes 8, so ten such fields add about 80 bytes per object. A long? is also not written atomically, whereas a long is on a 64-bit runtime. The accessors take no lock, so sharing one object between threads already depends on the caller's own synchronisation. Whether any caller shares one without it is worth a quick check.

A test should pin three states for each of the ten values. On a fresh object the Has method returns false and the getter returns -1. After the setter receives -1, the Has method returns true and the getter still returns -1. After the setter receives an ordinary number such as 5, the Has method returns true and the getter returns 5. One more case should set a single value and confirm that the other nine Has methods stay false, because a copied accessor that reads the wrong field is the likeliest mistake here.

@@ -1,33 +1,36 @@
 /*
  * Holds 24 long values, an int total and a list of Tracker entries for one owner. Each value is
  * reached through a plain getter and setter, with no validation and no coupling between fields.
- * Every long starts at -1, so a getter returns -1 until its setter has run, and that cannot be
- * told apart from a stored -1.
+ * Every long getter returns -1 until its setter has run. The minimum, maximum, delta, weight,
+ * bias, scale, mask, shift, offset and seed can really be -1, so each of them has a Has method
+ * that tells whether its setter has run. For the other 14 longs an unset value cannot be told
+ * apart from a stored -1.
  */
 using System.Collections.Generic;
 
 internal sealed class StatisticsCounters
 {
   /// <summary>
-  /// All 24 long fields share the -1 starting value and are independent: setting one never changes
-  /// another.
-  /// </summary>
-  private long seed = -1;
-  private long weight = -1;
-  private long bias = -1;
-  private long scale = -1;
-  private long mask = -1;
-  private long shift = -1;
-  private long offset = -1;
+  /// The 24 long fields are independent: setting one never changes another. The nullable ones are
+  /// null until their setter runs, and their getters turn that null into -1. The others start at -1
+  /// themselves, which leaves no trace of whether their setter has run.
+  /// </summary>
+  private long? seed;
+  private long? weight;
+  private long? bias;
+  private long? scale;
+  private long? mask;
+  private long? shift;
+  private long? offset;
   private long firstSeen = -1;
   private long lastSeen = -1;
-  private long minValue = -1;
-  private long maxValue = -1;
+  private long? minValue;
+  private long? maxValue;
   private long startOffset = -1;
   private long endOffset = -1;
   private long baseValue = -1;
   private long pivot = -1;
-  private long delta = -1;
+  private long? delta;
   private long limit = -1;
   private long gap = -1;
   private long span = -1;
@@ -54,13 +57,24 @@
 
   public void SetLastSeen(long value) => this.lastSeen = value;
 
-  public long GetMinValue() => this.minValue;
+  public long GetMinValue() => this.minValue ?? -1;
 
   public void SetMinValue(long value) => this.minValue = value;
 
-  public long GetMaxValue() => this.maxValue;
+  /// <summary>
+  /// True once SetMinValue has run, whatever value it stored. Until then the -1 from GetMinValue
+  /// is not a real minimum.
+  /// </summary>
+  public bool HasMinValue() => this.minValue.HasValue;
+
+  public long GetMaxValue() => this.maxValue ?? -1;
 
   public void SetMaxValue(long value) => this.maxValue = value;
+
+  /// <summary>
+  /// True once SetMaxValue has run. Says nothing about the minimum, which is set separately.
+  /// </summary>
+  public bool HasMaxValue() => this.maxValue.HasValue;
 
   public long GetStartOffset() => this.startOffset;
 
@@ -118,37 +132,77 @@
 
   public void SetPivot(long value) => this.pivot = value;
 
-  public long GetDelta() => this.delta;
+  public long GetDelta() => this.delta ?? -1;
 
   public void SetDelta(long value) => this.delta = value;
 
-  public long GetWeight() => this.weight;
+  /// <summary>
+  /// True once SetDelta has run, so a delta of -1 can be told apart from one never set.
+  /// </summary>
+  public bool HasDelta() => this.delta.HasValue;
+
+  public long GetWeight() => this.weight ?? -1;
 
   public void SetWeight(long value) => this.weight = value;
 
-  public long GetBias() => this.bias;
+  /// <summary>
+  /// True once SetWeight has run, even if it stored -1.
+  /// </summary>
+  public bool HasWeight() => this.weight.HasValue;
+
+  public long GetBias() => this.bias ?? -1;
 
   public void SetBias(long value) => this.bias = value;
 
-  public long GetScale() => this.scale;
+  /// <summary>
+  /// True once SetBias has run, even if it stored -1.
+  /// </summary>
+  public bool HasBias() => this.bias.HasValue;
+
+  public long GetScale() => this.scale ?? -1;
 
   public void SetScale(long value) => this.scale = value;
 
-  public long GetMask() => this.mask;
+  /// <summary>
+  /// True once SetScale has run, even if it stored -1.
+  /// </summary>
+  public bool HasScale() => this.scale.HasValue;
+
+  public long GetMask() => this.mask ?? -1;
 
   public void SetMask(long value) => this.mask = value;
 
-  public long GetShift() => this.shift;
+  /// <summary>
+  /// True once SetMask has run. A stored -1 is the mask with every bit set.
+  /// </summary>
+  public bool HasMask() => this.mask.HasValue;
+
+  public long GetShift() => this.shift ?? -1;
 
   public void SetShift(long value) => this.shift = value;
 
-  public long GetOffset() => this.offset;
+  /// <summary>
+  /// True once SetShift has run, even if it stored -1.
+  /// </summary>
+  public bool HasShift() => this.shift.HasValue;
+
+  public long GetOffset() => this.offset ?? -1;
 
   public void SetOffset(long value) => this.offset = value;
 
-  public long GetSeed() => this.seed;
+  /// <summary>
+  /// True once SetOffset has run, even if it stored -1.
+  /// </summary>
+  public bool HasOffset() => this.offset.HasValue;
+
+  public long GetSeed() => this.seed ?? -1;
 
   public void SetSeed(long value) => this.seed = value;
+
+  /// <summary>
+  /// True once SetSeed has run. Any long is a usable seed, -1 included.
+  /// </summary>
+  public bool HasSeed() => this.seed.HasValue;
 
   /// <summary>
   /// Returns the live list itself, so changes a caller makes are seen here and by AddEntry.
